When percentages are rebalanced, the steps that share out the remaining width decide on every pass whether the current column is the last one. The rule that matters, that the final column takes whatever rounding leaves over, is buried inside a loop branch in both the even and the proportional case. Make that rule plain to read in both, with every resulting width unchanged, so later changes here are safer.

Both sharing steps have the same shape. A loop runs over all of unchangedCols, and on each pass it tests whether the index plus one has reached the count. If it has, the column gets remaining minus assigned. If not, it gets a rounded share and assigned grows by that amount. The test is true exactly once, on the final pass, so the branch is really a statement that belongs after the loop. As written, the exceptional case comes first and the ordinary one sits under else, so I have to work out the index arithmetic before I can see that the total is exact by construction.

I want the loop to cover only the columns that receive a rounded share, stopping before lastIndex, followed by one plain assignment for the last column. I considered moving both loops into a shared helper, but they differ in the one line that matters: one assigns evenShare, the other rounds the column's own value times scale. A helper would need a delegate or a weight for that, which is more machinery than two short loops deserve. I also keep adding unchangedCols[j].Value to assigned, not evenShare directly, so the sum still reflects what the column actually holds after the write.

Take the even case with 50 remaining over three columns. evenShare is Math.Round of 16.67, which is 17. The present lines write 17 and 17, then reach the branch on the third pass and write 50 - 34 = 16. The new lines write 17 and 17 in the loop and 16 after it. For the proportional case, values 30 and 20 with 80 remaining give a scale of 1.6. Today the first column becomes 48 and the second 32, and the new form gives the same two values. The last column's old value is not read by its own assignment in either version, and the writes happen in the same order.

The edges are a single column and an empty list. With one column, lastIndex is 0, the loop body never runs, and the column receives all of remaining, just as it does now when the branch is true on the first pass. An empty list would make lastIndex -1 and the final assignment would fail. In the even case the division by unchangedCols.Count would already throw before that point. In the proportional case an empty list probably means unchangedTotal is zero, so the division for scale would throw first too. The method most likely deals with an empty list before either step, which I should confirm.

No caller should notice anything, as this is purely about readability. A test should pin the exact widths, not just a total of 100: 17, 17, 16 for the even split of 50, 48 and 32 for the proportional one, and a lone column taking everything that remains. The uneven split matters most, because it would reveal a remainder landing on the wrong column.

@@ -179,18 +179,13 @@
 				// 60 over 3 columns gives 20, 20 and 20, and the last column absorbs any rounding.
 				decimal evenShare = Math.Round(remaining / (decimal)unchangedCols.Count);
 				decimal assigned = 0m;
-				for (int j = 0; j < unchangedCols.Count; j++)
-				{
-					if (j + 1 >= unchangedCols.Count)
-					{
-						unchangedCols[j].Value = remaining - assigned;
-					}
-					else
-					{
-						unchangedCols[j].Value = evenShare;
-						assigned += unchangedCols[j].Value;
-					}
-				}
+				int lastIndex = unchangedCols.Count - 1;
+				for (int j = 0; j < lastIndex; j++)
+				{
+					unchangedCols[j].Value = evenShare;
+					assigned += unchangedCols[j].Value;
+				}
+				unchangedCols[lastIndex].Value = remaining - assigned;
 			}
 			else
 			{
@@ -198,18 +193,13 @@
 				// scale of 1.6. The first becomes 48, and the last gets 80 - 48 = 32.
 				decimal scale = remaining / unchangedTotal;
 				decimal assigned = 0m;
-				for (int k = 0; k < unchangedCols.Count; k++)
-				{
-					if (k + 1 >= unchangedCols.Count)
-					{
-						unchangedCols[k].Value = remaining - assigned;
-					}
-					else
-					{
-						unchangedCols[k].Value = Math.Round(unchangedCols[k].Value * scale);
-						assigned += unchangedCols[k].Value;
-					}
-				}
+				int lastIndex = unchangedCols.Count - 1;
+				for (int k = 0; k < lastIndex; k++)
+				{
+					unchangedCols[k].Value = Math.Round(unchangedCols[k].Value * scale);
+					assigned += unchangedCols[k].Value;
+				}
+				unchangedCols[lastIndex].Value = remaining - assigned;
 			}
 			return true;
 		}
